The utility code can only switch extended window styles on. A window can be given a style such as the tool-window flag, but nothing can later take that flag off again or check whether a window currently has it. Code that wants to toggle a style at runtime, for example making a display click-through and then clickable again, must call the Win32 API itself. The style values appear as bare numbers at call sites. Extended styles should be removable, settable from a flag, and queryable, with named values for the common styles. Existing callers must behave exactly as before.

Today AddExWindowStyle wraps the window in a WindowInteropHelper and reads the extended style with GetWindowLong at index -20. A comment marks that index as GWL_EXSTYLE. The method ORs the requested bits in and writes the result back with SetWindowLong. Its own comment says it only adds bits and never clears any. That is the gap. Code that needs to undo a style, or decide what to do based on the current one, has no helper, and the index -20 is a magic number buried in the method.

The one known caller is the main window, which calls Utility.AddExWindowStyle(this, 0x80). So the raw number is the only way to say "tool window" today. Anyone adding a second style has to look up its value and spell out another literal.

The core of the work is one routine that reads the extended style, either sets or clears the given bits, and writes it back. I want a public SetExWindowStyle(window, exStyle, enabled). When enabled is true it computes style | exStyle. When false it computes style & ~exStyle. AddExWindowStyle then becomes a call to SetExWindowStyle with true. RemoveExWindowStyle is the same call with false. Routing both through one place keeps the read-modify-write sequence in a single spot. It also makes the boolean form handy for callers that bind a style to a setting, since they don't have to branch between Add and Remove themselves.

A query is the other missing piece. HasExWindowStyle reads the extended style and returns whether all the requested bits are present, that is, (style & exStyle) == exStyle. I pick "all bits" over "any bit" because callers will mostly ask about one flag. When several are passed, the natural reading of "has these styles" is that every one of them is set. One consequence is that passing 0 returns true. That follows from the formula and is harmless, but a test should pin it down so nobody later changes the semantics by accident.

I considered a more general helper that also covers the normal window style at index -16. Nothing in the code needs the normal style, though, and mixing the two indices behind one method invites passing a WS_EX value to the wrong index. Keeping the methods specific to the extended style keeps their names honest.

For the index, a private constant GwlExStyle replaces the literal -20 and the "GWL_EXSTYLE" comment. SetExWindowStyle and HasExWindowStyle use it. It stays private because it only matters inside these wrappers.

I also add public named constants for the extended styles a front display plausibly wants: tool window (0x80), transparent (0x20), layered (0x80000), no-activate (0x8000000) and app window (0x40000). I leave out topmost on purpose. WS_EX_TOPMOST cannot really be changed through SetWindowLong, because Windows expects SetWindowPos for that. Offering it as a constant next to these methods would suggest it works when it does not. A comment near the constants says the transparent style only makes a window click-through together with layered. Otherwise someone will set it alone and wonder why nothing happens. The main window can keep passing 0x80. WsExToolWindow has the same value, so switching to it later is optional and changes nothing.

Behaviour for existing callers must stay identical. The old AddExWindowStyle always called GetWindowLong, ORed the bits in, and always called SetWindowLong with the result. SetExWindowStyle with enabled set to true does exactly that sequence, with the same index value, unconditionally. I deliberately do not skip the write when nothing would change, so the native calls an existing caller triggers are the same as before. The handle rule also stays. Handle is zero until the window has a source, and I do not call EnsureHandle. That would change when the HWND is created for existing callers and is not part of this task. The comment about needing a handle moves onto AddExWindowStyle, and RemoveExWindowStyle gets a matching comment. For HasExWindowStyle on a window without a handle, GetWindowLong on a zero handle probably returns 0, so the answer would be false for any nonzero style. That is probably the least surprising outcome, but it still has to be checked against how NativeMethods.WinApi declares the call.

Here is a worked example. Say a window's extended style currently reads 0x100. With the present lines, AddExWindowStyle(window, 0x80) writes 0x180, and there is no way back. With the new lines, that Add call still writes 0x180. RemoveExWindowStyle(window, 0x80) on 0x180 computes 0x180 & ~0x80 and writes 0x100, so the unrelated 0x100 bit survives.

A query example: on 0x180, HasExWindowStyle(window, 0x80) gives 0x180 & 0x80 = 0x80, which equals 0x80, so the result is true. HasExWindowStyle(window, 0x80 | 0x20) gives 0x180 & 0xA0 = 0x80, which does not equal 0xA0, so the result is false because the transparent bit is missing. SetExWindowStyle(window, 0x20, true) on 0x180 writes 0x1A0. After that, the same combined query returns true.

Removing a bit that is not set leaves the style unchanged. For 0x100 with Remove(0x80), the result is 0x100 & ~0x80 = 0x100. SetWindowLong is still called with the same value, which is a no-op for the window. Adding a bit that is already set is likewise idempotent, as it already was.

Tests need a real window with a handle, so they belong in an STA test that shows or at least sources a window first. They should pin down several things. Add followed by Has returns true. Remove clears only the requested bits and keeps others, such as the 0x100 edge bit. Set with true matches Add and Set with false matches Remove. Has with a multi-bit mask requires every bit. Has with 0 returns true. A round trip of Add, then Remove, restores the original extended style value exactly. Running the same assertions with the named constants instead of literals also checks that the constant values are right.

@@ -14,6 +14,18 @@
 {
     public static class Utility
     {
+        // Index of the extended window style for GetWindowLong and SetWindowLong (GWL_EXSTYLE).
+        private const int GwlExStyle = -20;
+
+        // Common extended window styles for AddExWindowStyle, RemoveExWindowStyle,
+        // SetExWindowStyle and HasExWindowStyle. WsExTransparent only makes a window
+        // click-through together with WsExLayered.
+        public const int WsExTransparent = 0x20;
+        public const int WsExToolWindow = 0x80;
+        public const int WsExAppWindow = 0x40000;
+        public const int WsExLayered = 0x80000;
+        public const int WsExNoActivate = 0x8000000;
+
         public static Color Darker(this Color color)
         {
             var darkColor = color;
@@ -79,13 +91,40 @@
 
         public static void AddExWindowStyle(this Window window, int exStyle)
         {
-            var interopHelper = new WindowInteropHelper(window);
-            // GWL_EXSTYLE
-            int style = NativeMethods.WinApi.GetWindowLong(interopHelper.Handle, -20);
             // Only adds bits to the extended style, never clears any. The window needs a handle
             // first, since Handle is zero before that.
-            style |= exStyle;
-            NativeMethods.WinApi.SetWindowLong(interopHelper.Handle, -20, style);
+            window.SetExWindowStyle(exStyle, true);
+        }
+
+        public static void RemoveExWindowStyle(this Window window, int exStyle)
+        {
+            // Only clears the given bits and keeps all others. The window needs a handle first,
+            // as for AddExWindowStyle.
+            window.SetExWindowStyle(exStyle, false);
+        }
+
+        public static void SetExWindowStyle(this Window window, int exStyle, bool enabled)
+        {
+            var interopHelper = new WindowInteropHelper(window);
+            int style = NativeMethods.WinApi.GetWindowLong(interopHelper.Handle, GwlExStyle);
+            // Sets the given bits when enabled, clears them otherwise. Other bits are kept.
+            if (enabled)
+            {
+                style |= exStyle;
+            }
+            else
+            {
+                style &= ~exStyle;
+            }
+            NativeMethods.WinApi.SetWindowLong(interopHelper.Handle, GwlExStyle, style);
+        }
+
+        public static bool HasExWindowStyle(this Window window, int exStyle)
+        {
+            var interopHelper = new WindowInteropHelper(window);
+            int style = NativeMethods.WinApi.GetWindowLong(interopHelper.Handle, GwlExStyle);
+            // True only when every given bit is set, so a mask of 0 is always true.
+            return (style & exStyle) == exStyle;
         }
 
         public static Image LoadImage(string imageName, string imagePath, string webImagePath, bool isDownload)
